The gem price on the golden jar card's button looks the same whether or not the player has enough gems, so the only way to find out is to tap it. The price should stand out in red when the balance does not cover it, and tapping the card should bring that colour up to date. Players who can afford the jars should see the same caption as today.

The button caption comes from DefaultButtonCaption, which resolves the localized text, replaces {cost} with Cost.ToString(true) and pushes the result into mDefaultButtonCaption. Nothing in that getter looks at the player's balance. The balance matters in OnClicked, where HasGems(Cost) chooses between the confirmation popup and the IAP menu, and again in OnConfirmationAccepted, where DeductGems(Cost) has to succeed before the jars are added. So the card already knows how to tell an affordable price from an unaffordable one, but it tells the player only after the tap.

I want the caption and the click to rest on the same question, so I put the HasGems(Cost) test behind one property and use it in both. The click decision keeps its meaning. For the visual part I wrap only the cost in a rich text colour tag and leave the surrounding words alone. Disabling the button is the obvious alternative, but it would cut off the route to the IAP menu that OnClicked gives a player who is short. A separate localized caption would need new text in every language. The tag does depend on the label rendering rich text. The file imports TMPro, so that is probably the case, but the label's rich text setting still has to be checked on the card preset.

Suppose the localized caption is "Buy {cost}" and the cost renders as 50. With 30 gems the present getter yields "Buy 50", and with 80 gems it yields "Buy 50" too. Under the new lines 80 gems still give "Buy 50", character for character, while 30 gems give "Buy <color=#E0433A>50</color>". The caption is built from the localized template every time, so tags cannot pile up on repeated reads, and a card that turns affordable goes back to plain text on the next rebuild. That matters because MenuManager takes these cards from a pooler, so an instance may well be reused with its property still alive.

The balance can also move while the card is on screen, and the caption only changes when something rebuilds it. I therefore split the rebuilding out of the getter and run it at the start of OnClicked, so the price colour matches the branch the tap is about to take. Subscribers already hold the same ReactiveProperty, so they receive the new text, and an unchanged string raises no notification in UniRx. Between taps the colour can lag behind a balance change until the caption is next read. Following the balance live would need an observable on the player state, and I would have to confirm that one exists before relying on it.

Tests should pin down the plain caption when gems cover the cost, including a balance exactly equal to it, where the colour must follow whatever HasGems answers. They should also cover the tagged caption when gems fall short, and a subscribed caption that switches in both directions after the balance changes and the card is tapped. One more thing to check is that HasGems is a pure query that is ready by the time the caption is first read, since it now runs then and not only on a tap.

@@ -45,14 +45,36 @@
             get
             {
                 // The caption is rebuilt on every read and pushed into the existing property, so a
-                // cost change shows up on any caption already subscribed.
-                string New = LocalizationManager.Resolve(ItemSetting.ButtonCaption).Replace("{cost}", Cost.ToString(true));
-                if (mDefaultButtonCaption == null)
-                    mDefaultButtonCaption = new ReactiveProperty<string>(New);
-                else
-                    mDefaultButtonCaption.Value = New;
+                // change of cost or affordability shows up on any caption already subscribed.
+                RefreshButtonCaption();
                 return mDefaultButtonCaption;
             }
+        }
+
+        /// <summary>
+        /// Rich text color of the cost while the player is short of gems
+        /// </summary>
+        private const string ShortOfGemsColor = "#E0433A";
+
+        /// <summary>
+        /// True when the player's gems cover the cost
+        /// </summary>
+        protected bool HasEnoughGems { get { return PlayerStateManager.HasGems(Cost); } }
+
+        /// <summary>
+        /// Rebuilds the button caption, coloring the cost when the player can't afford it
+        /// </summary>
+        protected void RefreshButtonCaption()
+        {
+            string CostText = Cost.ToString(true);
+            if (!HasEnoughGems)
+                CostText = "<color=" + ShortOfGemsColor + ">" + CostText + "</color>";
+
+            string New = LocalizationManager.Resolve(ItemSetting.ButtonCaption).Replace("{cost}", CostText);
+            if (mDefaultButtonCaption == null)
+                mDefaultButtonCaption = new ReactiveProperty<string>(New);
+            else
+                mDefaultButtonCaption.Value = New;
         }
 
         /// <summary>
@@ -70,8 +92,11 @@
         /// </summary>
         public override void OnClicked()
         {
+            // The balance may have changed since the caption was built
+            RefreshButtonCaption();
+
             //Validations
-            if (PlayerStateManager.HasGems(Cost))
+            if (HasEnoughGems)
                 GameScene.ControllerSettings.PopupManager.CurrencyConfirmationPopup.SetAcceptCallBack(OnConfirmationAccepted).Show(DefaultMessage,Cost,CurrencyTypes.Gem);
             else
                 CardController.CardShowIAPMenu();
